The card kind mapper always binds a row in full: the plain fields plus four child collections, the script reference and row security. Code that only needs to show or pick a kind by its name, digest or availability has no way to ask for less.

Please let code that creates the mapper itself choose a short form that binds only the plain fields and the row security, leaving the collections and the script unbound. Row security must apply in both forms. Mappers created the way they are today must keep binding everything, in the same order.

The mapper has exactly one description of a card kind row. The static constructor calls InitializeObjectMap, that fills the static field map, and GetObjectMap returns it whatever the instance is. The only constructor takes a context and passes it to the base class, so an instance carries nothing that could influence which bindings it uses. Whoever creates a mapper gets the nine plain fields, the four child collections, the script reference and the security entry.

That is right for an editor of kinds, but it is more than a list or a picker needs. Such code reads Name, perhaps Digest, and the NotAvailable and NotCreatable flags. The collections are the heavier part, and one of them points back at the same section, so a kind can hold nested kinds. Whether the base class reads collections eagerly or on first access I still have to check, and the actual saving depends on that. Even if it is lazy, a mapper that states it binds only the header of a row is a clear contract.

The choice has to reach GetObjectMap, because that is where the mapper hands over its bindings. An instance flag set at construction does this with little machinery: a second constructor takes the context and a boolean, and GetObjectMap returns one of two static maps. I prefer this to a second mapper class for the same type. The ObjectMapper attribute ties this class to RefKinds.CardKinds, and a second class carrying the same attribute could compete for the same section.

I also decide against taking the full map and stripping it per instance. The map is static, and the comment in GetObjectMap already warns that a change made through one mapper is seen by all the others. Stripping would break every full mapper in the process. Two separate ObjectMap instances, both built in the static constructor, avoid that, and both exist before any instance can ask for one.

Writing the nine field bindings out twice would invite drift: someone adds a field to the full map and forgets the short one. So the ids and the plain fields move into one helper, CreateFieldMap, which returns a fresh ObjectMap on each call. InitializeObjectMap calls it once for map and once for headerMap. The full map then gets its collections, reference and security just as now, after the fields, so the order of registration does not change.

Row security stays in the short map. It would be easy to treat it as one more thing beyond the plain fields, but a kind bound in short form is still the same row with the same access entry, and a lighter read must not behave as if that entry were absent. So headerMap gets the same Security binding, with SecurityProperty and ObjectAccessControlType.Row, and the only differences between the two maps are the four collections and the script reference.

Take a kind row with Name "Invoice", NotAvailable false, two process rows and a script. Today new KindsCardKindMapper(context) yields a mapper whose GetObjectMap returns map, so Name, NotAvailable, the processes and the script are all bound. With the new constructor, new KindsCardKindMapper(context, true) returns headerMap: Name is still bound to "Name" and NotAvailable to "NotAvailable", the security entry is bound, and nothing is registered for the processes or the script.

For the same row, new KindsCardKindMapper(context) leaves headerOnly at its default of false, so the conditional picks map and the result is what it is now. Passing false explicitly gives the same. BackOfficeMapperFactory registers the type KindsCardKindMapper for KindsCardKind, so it probably creates instances by reflection with a context argument. I keep that constructor's signature and leave it first in the class, so the registration goes on producing full mappers.

One detail of construction order matters. The base constructor runs before the body that sets headerOnly. If the base class asks for the map while it is being constructed, it sees false and receives the full map even when the caller asked for the short one. That failure is harmless, since it binds too much rather than too little, but it would make the option useless, so it has to be checked against the base class before anyone relies on it.

Another point is what a caller may do with a kind bound in short form. The collections and the script are simply not registered, so those properties probably show their defaults, and changes to them would probably not be saved. An empty process collection there does not mean that the kind has no processes. The parameter description on the new constructor therefore says that the form is for reading. I also want to check whether the context keeps loaded objects by id, because a shortly bound kind should not then be given to code that expects a full one.

Three comments become untrue and need to follow the code. The file header says that one ObjectMap is built and that every mapper gets that same instance; the static constructor speaks of a single map; GetObjectMap speaks of the shared static map. Each has to speak of two maps, and the warning about shared changes remains valid for each map among the mappers that use it.

A test should pin down the difference and the default. Against a kind with processes and a script, a mapper made with only a context should fill both, and one made with true should fill the nine plain fields and leave both alone. A further case should confirm that the security entry is bound in the short form. Creating a short mapper first and a full one afterwards is also worth covering, because it would expose any accidental sharing between the two maps.

@@ -1,9 +1,9 @@
 /*
  * Binds rows of the card-kinds section of the kinds dictionary to KindsCardKind objects. The
- * static constructor builds one ObjectMap before the type is first used, and GetObjectMap hands
- * that same instance to every mapper instance. CreateObject wraps the initialization data the base
- * class supplies. The map lists plain fields, four child collections, a script reference and
- * row-level security.
+ * static constructor builds two ObjectMaps before the type is first used, and GetObjectMap hands
+ * out one of them, depending on how the mapper was created. CreateObject wraps the initialization
+ * data the base class supplies. The full map lists plain fields, four child collections, a script
+ * reference and row-level security; the header map lists only the plain fields and the security.
  */
 namespace CalleFen.BackOffice.ObjectModel.Mapping
 {
@@ -32,11 +32,21 @@
         private static ObjectMap map;
 
         /// <summary>
+        /// Краткая схема преобразования - без коллекций и скрипта
+        /// </summary>
+        private static ObjectMap headerMap;
+
+        /// <summary>
+        /// Признак использования краткой схемы
+        /// </summary>
+        private readonly bool headerOnly;
+
+        /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
         /// </summary>
         static KindsCardKindMapper()
         {
-            // A static constructor runs once per AppDomain, so the map exists before any instance
+            // A static constructor runs once per AppDomain, so both maps exist before any instance
             // can call GetObjectMap.
             InitializeObjectMap();
         }
@@ -53,6 +63,19 @@
         {
         }
 
+        /// <summary>
+        /// Создаёт преобразователь с выбором полной или краткой схемы
+        /// </summary>
+        /// <param name="context">Контекст объектной модели</param>
+        /// <param name="headerOnly">
+        /// true - только простые поля и безопасность строки (для чтения); false - полная схема
+        /// </param>
+        public KindsCardKindMapper(CalleFen.Platform.ObjectModel.ObjectContext context, bool headerOnly)
+            : base(context)
+        {
+            this.headerOnly = headerOnly;
+        }
+
         #endregion
 
         #region Methods
@@ -62,9 +85,9 @@
         /// </summary>
         protected override ObjectMap GetObjectMap()
         {
-            // Returns the shared static map, so a change made to it through one mapper would be
-            // seen by every KindsCardKindMapper.
-            return map;
+            // Both maps are static, so a change made to one of them through one mapper would be
+            // seen by every KindsCardKindMapper that uses the same map.
+            return headerOnly ? headerMap : map;
         }
 
         /// <summary>
@@ -80,21 +103,7 @@
         /// </summary>
         private static void InitializeObjectMap()
         {
-            map = new ObjectMap();
-            // The parent id ties this row section to the kinds dictionary, and the type id below
-            // matches the section named in the ObjectMapper attribute.
-            map.ParentObjectId = RefKinds.ID;
-            map.ObjectTypeId = RefKinds.CardKinds.ID;
-
-            map.Field(KindsCardKind.NameProperty, "Name");
-            map.Field(KindsCardKind.NotAvailableProperty, "NotAvailable");
-            map.Field(KindsCardKind.NotCreatableProperty, "NotCreatable");
-            map.Field(KindsCardKind.UseOwnLayoutsProperty, "UseOwnLayouts");
-            map.Field(KindsCardKind.UseOwnSettingsProperty, "UseOwnSettings");
-            map.Field(KindsCardKind.ScriptProtectProperty, "ScriptProtect");
-            map.Field(KindsCardKind.UseOwnExtendedSettingsProperty, "UseOwnExtendedSettings");
-            map.Field(KindsCardKind.DigestProperty, "Digest");
-            map.Field(KindsCardKind.UniqueAttributesSearchQueryProperty, "UniqueAttributesSearchQuery");
+            map = CreateFieldMap();
 
             map.Collection(KindsCardKind.ProcessesProperty, RefKinds.Processes.ID);
             // Points at the same section this map describes, so a kind can hold nested kinds of
@@ -108,6 +117,34 @@
             // Binds SecurityProperty with the Row access-control type, giving each kind row its
             // own security entry.
             map.Security(KindsCardKind.SecurityProperty, ObjectAccessControlType.Row);
+
+            // The header map leaves out the collections and the script, but keeps row security.
+            headerMap = CreateFieldMap();
+            headerMap.Security(KindsCardKind.SecurityProperty, ObjectAccessControlType.Row);
+        }
+
+        /// <summary>
+        /// Создаёт новую схему с простыми полями, общими для полной и краткой схем
+        /// </summary>
+        private static ObjectMap CreateFieldMap()
+        {
+            ObjectMap fieldMap = new ObjectMap();
+            // The parent id ties this row section to the kinds dictionary, and the type id below
+            // matches the section named in the ObjectMapper attribute.
+            fieldMap.ParentObjectId = RefKinds.ID;
+            fieldMap.ObjectTypeId = RefKinds.CardKinds.ID;
+
+            fieldMap.Field(KindsCardKind.NameProperty, "Name");
+            fieldMap.Field(KindsCardKind.NotAvailableProperty, "NotAvailable");
+            fieldMap.Field(KindsCardKind.NotCreatableProperty, "NotCreatable");
+            fieldMap.Field(KindsCardKind.UseOwnLayoutsProperty, "UseOwnLayouts");
+            fieldMap.Field(KindsCardKind.UseOwnSettingsProperty, "UseOwnSettings");
+            fieldMap.Field(KindsCardKind.ScriptProtectProperty, "ScriptProtect");
+            fieldMap.Field(KindsCardKind.UseOwnExtendedSettingsProperty, "UseOwnExtendedSettings");
+            fieldMap.Field(KindsCardKind.DigestProperty, "Digest");
+            fieldMap.Field(KindsCardKind.UniqueAttributesSearchQueryProperty, "UniqueAttributesSearchQuery");
+
+            return fieldMap;
         }
         #endregion
     }
